After the user cancels a dataset generation, the "キャンセル中..." message disappears as soon as the next progress report arrives, so the request looks ignored. The cancel command also stays available, and each further press adds another cancellation line to the log. Once requested, cancellation should stay visible until the run ends, be accepted only once per run, and leave no trace when nothing is running.

CancelDatasetGeneration asks the token source to cancel, appends "キャンセルを要求しています..." to the log and sets DatasetProgressMessage to "キャンセル中...". That only requests cancellation, and the run goes on until the service observes the token. Any progress report delivered in that interval ends in an unconditional assignment to the same DatasetProgressMessage property, so the cancelling text is lost. The availability check compounds this: CanCancelDatasetGeneration returns IsGeneratingDataset alone, which says nothing about a request already made.

Take a run that is cancelled and then delivers one more ExtractingData report with 1234 of 50000 records. Today the message goes from "キャンセル中..." to "データ抽出中: 1,234 / 50,000", as if the run were carrying on normally. With the new check it remains "キャンセル中...". Likewise, pressing cancel three times in one run writes the request line three times today; afterwards it is written once, and the command reports itself unavailable after the first press. The status bar view model holds this manager, so the misleading text probably shows there too.

The token source already records whether cancellation has been requested, so I read that instead of adding a separate boolean that would need resetting for every run. A small private property expresses the question once, and both the command check and the progress handler use it. Comparing the current message text with "キャンセル中..." would also work, but it ties behaviour to wording. I hold back only the text, not the percentage: the service may still be finishing a step, and the bar moving does not contradict a pending cancellation.

The absence of a token source needs care. CanCancelDatasetGeneration must still be true when the flag is set but no source exists yet, so a null source counts as not pending there. The command body is different: the null-conditional call skips the cancel when there is no source, yet the log line and the message are still written. Executing the command directly while idle therefore claims a cancellation that has no target. The body now returns early in that case, as well as for a repeated request. Since a requested cancellation does not itself change IsGeneratingDataset, the command also has to announce its new state explicitly, or a bound button would stay enabled until something else refreshes it. The comments saying the check mirrors only the flag become false, so they change as well.

A test should use a fake service that holds the run open, cancel it, deliver a further report, and assert that the message is still "キャンセル中..." and that CanExecute is false. A second execution should leave exactly one request line in the log. Two more cases are worth pinning: executing the command while idle leaves log and message untouched, and a new run after a cancelled one makes the command available again. The last depends on the finished run's source being cleared, which I still want that test to confirm.

@@ -460,21 +460,33 @@
     [RelayCommand(CanExecute = nameof(CanCancelDatasetGeneration))]
     private void CancelDatasetGeneration()
     {
+        // While idle there is nothing to cancel, and a repeated request changes nothing, so
+        // neither one writes to the log or the progress message.
+        if (_datasetCancellationTokenSource is null || IsCancellationPending) return;
+
         // This only requests cancellation; the run ends when the service observes the token, and
         // the finally block of GenerateDatasetAsync then resets state.
-        _datasetCancellationTokenSource?.Cancel();
+        _datasetCancellationTokenSource.Cancel();
         AppendDatasetLog("キャンセルを要求しています...");
         DatasetProgressMessage = "キャンセル中...";
-    }
-
-    /// <summary>
-    /// Mirrors the flag rather than the token, so the command is available from the moment
-    /// generation begins.
+        // IsGeneratingDataset stays true until the run ends, so the command is refreshed here.
+        CancelDatasetGenerationCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True from an accepted cancel request until the run's token source is cleared.
+    /// </summary>
+    private bool IsCancellationPending =>
+        _datasetCancellationTokenSource is { IsCancellationRequested: true };
+
+    /// <summary>
+    /// Available from the moment generation begins, even before the token source exists, until
+    /// cancellation has been requested once.
     /// </summary>
     private bool CanCancelDatasetGeneration()
     {
-        // タスクの状態ではなくUI状態で判定する。
-        return IsGeneratingDataset;
+        // 実行中かつキャンセル未要求の場合のみ受け付ける。
+        return IsGeneratingDataset && !IsCancellationPending;
     }
 
     #endregion
@@ -684,6 +696,10 @@
             _ => progress.Phase.ToString()
         };
 
+        // Reports keep arriving until the service observes the token. The percent still follows
+        // them, but the text must not replace the cancelling message.
+        if (IsCancellationPending) return;
+
         // For example, ExtractingData with 1234 of 50000 records gives "データ抽出中: 1,234 / 50,000",
         // with separators taken from the current culture.
         DatasetProgressMessage = $"{phaseName}: {progress.ProcessedRecords:N0} / {progress.TotalRecords:N0}";
